Menus and search engines can name a built-in icon through LoadImageOrIcon, but not one of the item icons loaded from the items folder, so a name such as "Folder_01" yields no image. Item icons should be selectable by their file name, so such settings stay stable when more icons are added.

LoadItemIcon adds every "<pattern>_*.*" file from the items folder to the shared list without a key, so those images can only be reached by a numeric index. LoadImageOrIcon treats a name that has no dot as an IconType member. If Enum.Parse throws, the empty catch leaves rc null. So a setting that wants, say, the second memo icon has only two options. It can give a file path with an extension, which probably reads the file from disk again instead of using the image already loaded. Or it can depend on a group number and an icon number, which move whenever a file is added in the middle of a group.

I want the loaded item images to carry their file name without extension as their ImageList key. LoadImageOrIcon should then fall back to a key lookup when the name is not an IconType member. The App branch of GetIconIndex already uses keys through IndexOfKey, so keyed lookup fits how the list is used. A key is more robust than computing range[group, 0] plus an offset from a parsed suffix, because it does not depend on file order or on how many files sit before it. IconType names are still tried first, so every name that resolves today resolves the same way. Only names that now give null can start returning an image.

There are some edge cases. ImageList keys compare without case while Enum.Parse is case-sensitive, so "memo_02" misses the enum but still finds the key. A name that matches no key still gives null, as before. App nodes look up their url as a key. Item file names carry no scheme or host, so a collision with a url is very unlikely. The comment in LoadImageOrIcon that says an unknown member gives null must be corrected. A test should pin down that an IconType name still wins, that an item file name now resolves, and that a random name stays null.

Example: if the items folder holds Memo_02.png, LoadImageOrIcon("Memo_02") gives null today, assuming that is not an IconType member. Afterwards it returns a copy of the image the list holds for that file. LoadImageOrIcon("NoSuchIcon") gives null both before and after.

@@ -73,7 +73,9 @@
 			// are read from the favicons subfolder at 16×16, and other names from the image
 			// folder. A missing file also gives null. A name with no dot, or one that starts with
 			// a dot, is parsed as an IconType member. An unknown member makes Enum.Parse throw,
-			// the catch swallows it, and the result is null.
+			// the catch swallows it, and the name is then looked up as an item icon key (the
+			// file name without extension, such as "Folder_01"). If no key matches, the result
+			// is null.
 			if (inName.Length > 0) {
 				if (inName.IndexOf('.') > 0) {
 					bool isIcon = inName.EndsWith(".ico", StringComparison.CurrentCultureIgnoreCase);
@@ -86,6 +88,10 @@
 					try {
 						rc = GetImage((IconType)Enum.Parse(typeof(IconType), inName));
 					} catch {}
+					if (rc == null) {
+						int key = iconList.Images.IndexOfKey(inName);
+						if (key >= 0) rc = iconList.Images[key];
+					}
 				}
 			}
 			return rc;
@@ -101,7 +107,10 @@
 			// count of 0.
 			string[] pathes = Directory.GetFiles(PrefTool.GetImagePath("items"), string.Format("{0}_*.*", inPattern));
 			foreach (string iPath in pathes) {
-				iconList.Images.Add(Image.FromFile(iPath.Replace('\\', Path.DirectorySeparatorChar)));
+				// Each image is keyed by its file name without extension, so LoadImageOrIcon can
+				// find it by name.
+				string iFile = iPath.Replace('\\', Path.DirectorySeparatorChar);
+				iconList.Images.Add(Path.GetFileNameWithoutExtension(iFile), Image.FromFile(iFile));
 			}
 			range[index, 1] = iconList.Images.Count - range[index, 0];
 		}
